When the tag selector misbehaves, nothing is left behind to explain it. A tap on a disabled tag vanishes, a refused Done shows only an alert, a dismissal is silent, and a failure while closing is lost because nobody waits for it. Parameters that make Done impossible to satisfy, or that preselect several tags in single-select mode, also go unremarked.

Please have the selector write diagnostic trace output for these situations, and for normal opening and closing, identified by the selector's title. Tag contents must stay out of the output, and what users and callers get must not change.

The selector makes several decisions that leave no record. TagSelected returns at once when tag.Enabled is false, Done shows an alert when too few tags are selected, and ViewDestroy cancels CloseCompletionSource when the view finishes with the source still pending. Each is reasonable behaviour, but someone looking into "I tapped and nothing happened" or "the result never arrived" has nothing to tell these cases apart.

The most serious gap is in Done. It calls NavigationService.Close and drops the returned task, and the comment there says outright that the close is not awaited. If that task faults, Done has already returned and nothing in these lines looks at the exception. The user sees a selector that stays put after pressing Done, and the cause surfaces at best through whatever the application does globally with unobserved task exceptions.

The second gap is at opening. Initialize gives every tag its command and loads the list without comparing the parameters with each other. Take a selector titled Filters with five enabled tags, none selected, AllowMultiselect false and MinimalCountSelected 2. It opens normally today, yet Done can only answer "At least 2 elements must be selected", however often the user taps. With the new lines, opening it writes "TagSelectorViewModel 'Filters': opened with 5 tags, 5 enabled, 0 selected, multiselect False, minimum 2", followed by a warning that at most 1 can be selected while Done requires 2. Pressing Done with one tag selected then also records a refusal with 1 selected and 2 required, and the alert text stays as it is.

To get that warning right I need the largest count the user can reach. With multiselect on, it is every tag that is enabled or already selected, because a disabled tag that arrives selected still counts in Done. With multiselect off it is normally one, or zero if no tag qualifies. If the caller preselects several tags, the starting count is the ceiling, since a tap probably clears one earlier selection before flipping the tapped tag. So I take the larger of the preselected count and that zero-or-one value. Three preselected tags with a minimum of 2 therefore do not trigger the unreachable-minimum warning, though they do trigger the separate one about several preselected tags in single-select mode. I should confirm the single-clear behaviour against the rest of TagSelected.

I only report these parameter problems and do not repair them. Clearing extra selections or lowering the minimum would change results, and the discovery component, which opens this selector in two places and awaits a TagSelectorResult, should get exactly what it gets today. Throwing on a bad combination would be worse still, turning an awkward screen into a failed navigation.

For the output I use System.Diagnostics.Trace. The base class or the core services may well offer a logger, but nothing in the lines I am working on uses one, and Trace needs only a using directive. It also has severities that fit: information for ordinary events, warning for questionable parameters, error for a failed close. Every message goes through one small method that prefixes the class name and the title, so entries from different selectors can be told apart. That method reads the title with a null-conditional access, because ViewDestroy could in principle run on an instance that was never prepared, and a diagnostic must not be what breaks teardown.

The close failure needs the most care. Simply attaching a handler that reads the exception would mark it as observed, and any global hook for unobserved exceptions would go quiet. So Done still calls Close directly and does not wait, then hands the task to a method that awaits it, traces a fault and rethrows. The task of that method is itself discarded, so the failure remains unobserved just as before. Cancellation is not reported as an error. A synchronous throw from Close still leaves Done the same way, since the call stays outside the new method.

In ViewDestroy the surrounding condition already rules out a null source, so I can call TrySetCanceled directly and use its return value. The dismissal is traced only when this call really performed the cancellation, so a source completed in the meantime does not yield a misleading entry.

I keep tag contents out of everything. For a disabled tap I record the position in the list, which is enough to find the tag when reproducing the problem. Done traces counts only. I leave successful toggles untraced, because one line per tap would bury the useful entries, and the closing entry gives the final count anyway.

Tests can attach a trace listener and pin a few things: the minimum of 2 in single-select mode gives the warning, while the same tags with multiselect on do not; a disabled tap writes its index and leaves Selected alone; a refused Done still alerts and does not close. The important one is a Close that returns a faulted task: an error entry appears and Done itself does not throw.

@@ -4,8 +4,10 @@
  * and decides whether the message shows. Initialize then gives each tag a select command and loads
  * the tags into the observable Tags collection. TagSelected flips one tag, clearing the previous
  * selection first when multiselect is off, and refreshes each changed item. Done either alerts or
- * closes.
+ * closes. Openings, ignored taps, Done presses, dismissals and failed closes are written to
+ * System.Diagnostics.Trace, without the contents of any tag.
  */
+using System.Diagnostics;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Lists.Collections;
 using RenvaRex.Core.Services;
@@ -83,6 +85,8 @@
                 tag.SelectCommand = new MvxCommand(() => TagSelected(tag));
             }
 
+            TraceOpening(allTags);
+
             await Tags.BatchUpdate()
                 .Switch(allTags)
                 .ApplyAsync(AliveToken);
@@ -92,7 +96,10 @@
         {
             if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
             {
-                CloseCompletionSource?.TrySetCanceled();
+                if (CloseCompletionSource.TrySetCanceled())
+                {
+                    Trace.TraceInformation(Describe("dismissed without a result"));
+                }
             }
 
             base.ViewDestroy(viewFinishing);
@@ -101,9 +108,11 @@
         private Task TagSelected(TagListItem tag)
             => ExecuteProtected(async () =>
             {
-                // Taps on disabled tags are ignored without feedback.
+                // Taps on disabled tags are ignored without feedback to the user; only the trace
+                // records them.
                 if (!tag.Enabled)
                 {
+                    Trace.TraceInformation(Describe($"ignored a tap on the disabled tag at index {Tags.ToList().IndexOf(tag)}"));
                     return;
                 }
 
@@ -126,21 +135,27 @@
 
         private void Done()
         {
+            var selectedCount = Tags.Count(t => t.Selected);
+
             // With MinimalCountSelected 2 and one tag selected, the alert reads "At least 2
             // elements must be selected". With 1 the suffix is empty, and with 0 the check never
             // fails.
-            if (Tags.Count(t => t.Selected) < _parameters.MinimalCountSelected)
-            {
+            if (selectedCount < _parameters.MinimalCountSelected)
+            {
+                Trace.TraceInformation(Describe($"Done refused, {selectedCount} selected, {_parameters.MinimalCountSelected} required"));
                 string messageSuffix = _parameters.MinimalCountSelected > 1 ? "s" : string.Empty;
                 UserInteraction.LowPriorityAlert($"At least {_parameters.MinimalCountSelected} element{messageSuffix} must be selected");
             }
             else
             {
+                Trace.TraceInformation(Describe($"Done accepted, {selectedCount} selected"));
+
                 // Close is not awaited, so Done returns before navigation finishes.
-                NavigationService.Close(this, new TagSelectorResult()
+                var closing = NavigationService.Close(this, new TagSelectorResult()
                 {
                     Tags = Tags.ToList() // return ALL tags
                 });
+                _ = TraceCloseFailure(closing);
             }
         }
 
@@ -148,6 +163,47 @@
         {
             ShowMessage = false;
         }
+
+        // Only reports questionable parameters; the selector still opens with them as given.
+        private void TraceOpening(List<TagListItem> allTags)
+        {
+            var enabledCount = allTags.Count(t => t.Enabled);
+            var selectedCount = allTags.Count(t => t.Selected);
+            Trace.TraceInformation(Describe($"opened with {allTags.Count} tags, {enabledCount} enabled, {selectedCount} selected, multiselect {_parameters.AllowMultiselect}, minimum {_parameters.MinimalCountSelected}"));
+
+            if (!_parameters.AllowMultiselect && selectedCount > 1)
+            {
+                Trace.TraceWarning(Describe($"{selectedCount} tags are preselected although multiselect is off"));
+            }
+
+            // A disabled tag that arrives selected still counts in Done. In single-select mode a
+            // tap never raises the count above one or above the number preselected.
+            var selectableCount = allTags.Count(t => t.Enabled || t.Selected);
+            var reachableCount = _parameters.AllowMultiselect
+                ? selectableCount
+                : Math.Max(selectedCount, Math.Min(selectableCount, 1));
+            if (reachableCount < _parameters.MinimalCountSelected)
+            {
+                Trace.TraceWarning(Describe($"at most {reachableCount} can be selected, but Done requires {_parameters.MinimalCountSelected}"));
+            }
+        }
+
+        private async Task TraceCloseFailure(Task closing)
+        {
+            try
+            {
+                await closing.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Trace.TraceError(Describe($"closing failed: {ex}"));
+                // Rethrown so that the failure still counts as an unobserved task exception.
+                throw;
+            }
+        }
+
+        private string Describe(string message)
+            => $"{nameof(TagSelectorViewModel)} '{_parameters?.Title}': {message}";
 
         public class Parameters
         {
